The four reallocating emplace routines for ResItem64, wide string, TextItem-pointer and edge vectors each end with the same three hand-written stores that point the vector at its new buffer. Each store spells out the element size again, so the 40, 24, 4 and 28 byte strides appear twice per routine and can drift apart. The header words should be set in one place, with each element size given only once per routine.

Every EmplaceReallocate in this file ends the same way. It tidies the old storage, then writes three words into the vector header: the buffer address at offset 0, `buffer + newSize * N` at offset 4 and `buffer + newCapacity * N` at offset 8, where N is 40 for ResItem64Vector, 24 for WideStringVector, 4 for TextItemPointerVector and 28 for EdgeItemVector. That is twelve nearly identical lines. The stride is typed twice per routine, and nothing ties those two copies to each other. If one of them is wrong, the vector's end and its capacity end disagree about how big an element is, and the bug stays hidden until a later push or tidy walks the wrong range.

I want one small routine that takes the vector as `void*`, the new buffer, the size, the capacity and the element size, and writes the three words. Each EmplaceReallocate then ends with its own Tidy call followed by one call that names its stride once. The Tidy call has to stay at the call site. The typed Tidy for ResItem64Vector and WideStringVector destroys the moved-from elements before freeing the storage, while the TextItem and edge vectors go through the `void*` Tidy that only frees. Folding Tidy into the new routine would either lose that difference or need a callback, which is more machinery than four call sites justify.

I considered also routing AssignTrivialRange and the ResItem64Vector AssignRange through the new routine, since they also store the buffer and the capacity end. They set the end word separately afterwards, from the copy's result, so they do not fit the three-word shape. Forcing them in would mean a dummy size followed by an overwrite, which is less clear than what they do now. I am leaving them alone.

The arithmetic has to stay bit-for-bit the same. The old lines compute `(int)newSize * 40` in int. The new routine computes `(int)(size * elementSize)` in uint and then casts. Both wrap the same way in the default unchecked context, and the grow-capacity helpers keep the sizes far below overflow anyway. The vector pointers convert implicitly to `void*`, so no call site needs a cast, and no existing name or signature changes. Callers such as EmplaceBack for ResItem64Vector keep reaching the same EmplaceReallocate and see the same header afterwards.

Take a ResItem64Vector that holds three items in a full capacity of three, and a new buffer at 0x1000. The grown capacity is four and the new size is four. Today the tail stores 0x1000, then 0x1000 + 4*40 = 0x10A0 as the end, then 0x1000 + 4*40 = 0x10A0 as the capacity end. The new call with elementSize 40 stores exactly those three values. For an edge vector growing from two to three items with capacity three at 0x2000, both versions give an end and a capacity end of 0x2000 + 3*28 = 0x2054. A test that pushes past capacity on each of the four vector kinds should check that the size and capacity reported afterwards match the counts pushed.

@@ -330,9 +330,7 @@
 		MoveResItem64Range(self, (ResItem64*)*(int*)self, (ResItem64*)_Where, (ResItem64*)buffer);
 		MoveResItem64Range(self, (ResItem64*)_Where, (ResItem64*)*(int*)((byte*)self + 4), (ResItem64*)(buffer + offset + 40));
 		Tidy(self);
-		*(int*)self = buffer;
-		*(int*)((byte*)self + 4) = buffer + (int)newSize * 40;
-		*(int*)((byte*)self + 8) = buffer + (int)newCapacity * 40;
+		AdoptVectorBuffer(self, buffer, newSize, newCapacity, 40u);
 	}
 
 	internal unsafe static void EmplaceReallocate(WideStringVector* self, uint _Where, WideString* value)
@@ -345,9 +343,7 @@
 		MoveWideStringRange(self, (WideString*)*(int*)self, (WideString*)_Where, (WideString*)buffer);
 		MoveWideStringRange(self, (WideString*)_Where, (WideString*)*(int*)((byte*)self + 4), (WideString*)(buffer + offset + 24));
 		Tidy(self);
-		*(int*)self = buffer;
-		*(int*)((byte*)self + 4) = buffer + (int)newSize * 24;
-		*(int*)((byte*)self + 8) = buffer + (int)newCapacity * 24;
+		AdoptVectorBuffer(self, buffer, newSize, newCapacity, 24u);
 	}
 
 	internal unsafe static void EmplaceBack(TextItemPointerVector* self, TextItem** value)
@@ -374,9 +370,7 @@
 		MoveTextItemRange(self, (TextItem**)*(int*)self, (TextItem**)_Where, (TextItem**)buffer);
 		MoveTextItemRange(self, (TextItem**)_Where, (TextItem**)*(int*)((byte*)self + 4), (TextItem**)(buffer + offset + 4));
 		Tidy((void*)self);
-		*(int*)self = buffer;
-		*(int*)((byte*)self + 4) = buffer + (int)newSize * 4;
-		*(int*)((byte*)self + 8) = buffer + (int)newCapacity * 4;
+		AdoptVectorBuffer(self, buffer, newSize, newCapacity, 4u);
 	}
 
 	internal unsafe static void EmplaceReallocate(EdgeItemVector* self, EdgeItem* _Where, EdgeItem* value)
@@ -389,9 +383,18 @@
 		MoveEdgeRange(self, (EdgeItem*)*(int*)self, _Where, (EdgeItem*)buffer);
 		MoveEdgeRange(self, _Where, (EdgeItem*)*(int*)((byte*)self + 4), (EdgeItem*)(buffer + offset + 28));
 		Tidy((void*)self);
+		AdoptVectorBuffer(self, buffer, newSize, newCapacity, 28u);
+	}
+
+	/// <summary>
+	/// Points the three words of a vector at a new buffer holding size elements with room for
+	/// capacity elements, each elementSize bytes. The old storage must already be freed.
+	/// </summary>
+	internal unsafe static void AdoptVectorBuffer(void* self, int buffer, uint size, uint capacity, uint elementSize)
+	{
 		*(int*)self = buffer;
-		*(int*)((byte*)self + 4) = buffer + (int)newSize * 28;
-		*(int*)((byte*)self + 8) = buffer + (int)newCapacity * 28;
+		*(int*)((byte*)self + 4) = buffer + (int)(size * elementSize);
+		*(int*)((byte*)self + 8) = buffer + (int)(capacity * elementSize);
 	}
 
 	internal unsafe static void CopyConstruct(EdgeItem* _Ptr, EdgeItem* source)
